The ring spawner does simple work, but its code says several things twice, and that makes it harder to read and to change safely. The capped player count is looked up and worked out separately for each of the two player-count flags. The random point in the ring is built by the same long expression before and inside the retry loop. The spawn loop uses two wait branches and two assignments where one decision would do. The class should read as one clear statement per step, with the timing, retry count, placement and parenting all left exactly as they are.

In Start, both player-count flags look up `PlayerCountManager.Instance.GetTotalPlayerCount()`, cap it with `Mathf.Min(..., 2)`, and then divide or multiply `maxSpawnTimer` by that value. The same expression appears twice. When both flags are set, the manager is asked twice and the two results cancel. Anyone who later changes the cap of 2 has to change it in two places and keep them the same.

I want to compute the capped count once, inside a single block that runs only when at least one of the two flags is set. That keeps one fact of the current behaviour: with both flags off, the manager is never touched. This matters if some scene has no manager, though the scene setup that only assigns the prefab and radii leaves `moreObjectsOnMorePlayers` at its default of true, so it asks the manager anyway. Inside the block, the divide and the multiply stay in the same order. The existing comment about the 3-player case and the cancelling moves in with them.

Here are the numbers. With three players and only `moreObjectsOnMorePlayers`, the factor is `Mathf.Min(3, 2)` = 2, so the default 7 becomes 3.5 both before and after. With three players and both flags, both versions give 7 / 2 * 2 = 7. Dividing and multiplying by 1 or 2 is exact in float, so the results are identical. A player count of 0 would divide by zero today and still would, giving the same infinite interval, or NaN when both flags are set. I am not changing that, because it is behaviour, not duplication.

I will also write the Invoke call with `nameof(SpawnObject)` instead of the bare string. It invokes the same method, but a rename can no longer break it silently. `SpawnObject` is public and might be invoked or called from elsewhere, so its name stays.

In the coroutine, the loop uses an if/else with two `WaitForSeconds` yields. After that comes another if/else that spawns and sets `objectSpawned` to true, or sets it to false. Both can collapse. The wait becomes one yield on `objectSpawned ? maxSpawnTimer : maxSpawnTimer / 3`. The flag is set directly from `transform.childCount < maxObjectCount`, and a spawn follows only when the flag is true. The check still runs before the spawn, so `childCount` is read at the same moment as now.

The rule is the same as the header comment describes: a full interval after a spawn, a third of it when the cap was full. With `maxObjectCount` 3 and `maxSpawnTimer` 2, as a round test configures, a full spawner rechecks every 2 / 3 seconds. Once a slot frees, it spawns and then waits 2 seconds, the same as today. The initial `firstSpawnTimer` wait and its comment stay untouched. I keep a short comment beside the single yield so the two wait lengths are still explained where they are chosen.

SpawnObject builds `transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * maxRadius` twice. It also repeats `Vector3.Distance` into a `positionLength` local before the loop and again inside it. I will move the point construction into a small private method that returns a random point in the circle of `maxRadius` around the object. The distance check can then sit directly in the loop condition, so the local is no longer needed. The loop can call the method both for the first draw and for each redraw.

The loop also carries a bare 30. I will give it a private constant next to the other settings, since the comment above the loop already treats it as a named limit. It is private and not serialized, so no inspector value or saved scene depends on it. The count stays the same: one initial draw plus at most 30 redraws, and after that the last point is used even if it lies inside `minRadius`. I will reword that comment to refer to the constant so it stays true. For example, with `minRadius` 4 and `maxRadius` 10, as one scene configures, a first draw at distance 2 gets redrawn exactly as often as today.

Another approach would be to sample the ring directly from a random angle and a radius between `minRadius` and `maxRadius`, which would remove the retry loop entirely. I am not doing that. It changes the distribution of points, and it changes how often the rare too-close fallback happens. That is a behaviour change, and this task is only meant to remove repetition. Sampling inside the unit circle and rejecting close points must stay.

SpawnCircleOnPosition instantiates the prefab and then assigns `transform.parent` in a second statement. The `Instantiate` overload that takes a parent places the object at the given world position and rotation and parents it in one call. Setting `transform.parent` afterwards also keeps the world position, so both give the same result. Parenting matters here because `childCount` is the cap, and it still happens immediately, before the coroutine's next check. I keep the method and its signature and only shorten its body. Callers that assign `spawnablePrefab`, `minRadius`, `maxRadius`, `maxObjectCount` and `maxSpawnTimer` see no difference, because none of those public fields change name, type or default. Destroying the spawner's game object still stops the coroutine and the pending Invoke as before.

A test should pin down the parts most likely to drift during this cleanup. With the cap reached, no new child appears, and the next check comes after a third of the interval. Each spawned object is a direct child of the spawner. Each spawn position lies within `maxRadius` of the centre. With both player flags set, the interval equals the configured value for any player count above zero.

@@ -25,20 +25,23 @@
 
     public bool moreObjectsOnMorePlayers = true;
 
+    // How many times a spawn point closer than minRadius is redrawn before it is used anyway.
+    const int maxPositionAttempts = 30;
+
     // Start is called before the first frame update
     void Start()
     {
-        if (moreObjectsOnMorePlayers)
+        if (moreObjectsOnMorePlayers || fewerObjectsOnMorePlayers)
         {
             // Uses at most 2 players, so with 3 players the default 7 seconds becomes 3.5. If both
             // flags are set, the divide and the multiply cancel out.
-            maxSpawnTimer /= (Mathf.Min(PlayerCountManager.Instance.GetTotalPlayerCount(), 2));
+            int playerFactor = Mathf.Min(PlayerCountManager.Instance.GetTotalPlayerCount(), 2);
+            if (moreObjectsOnMorePlayers)
+                maxSpawnTimer /= playerFactor;
+            if (fewerObjectsOnMorePlayers)
+                maxSpawnTimer *= playerFactor;
         }
-        if (fewerObjectsOnMorePlayers)
-        {
-            maxSpawnTimer *= (Mathf.Min(PlayerCountManager.Instance.GetTotalPlayerCount(), 2));
-        }
-        Invoke("SpawnObject", firstSpawnTimer);
+        Invoke(nameof(SpawnObject), firstSpawnTimer);
 
         if (keepSpawningObjects)
         {
@@ -55,45 +58,39 @@
         bool objectSpawned = true;
         while (true)
         {
-            if(objectSpawned)
-                yield return new WaitForSeconds(maxSpawnTimer);
-            else
-                yield return new WaitForSeconds(maxSpawnTimer / 3);
+            // A full interval after a spawn, only a third of it when the cap was full.
+            yield return new WaitForSeconds(objectSpawned ? maxSpawnTimer : maxSpawnTimer / 3);
 
             // childCount counts every direct child, including spawned objects that are still
             // alive.
-            if (transform.childCount < maxObjectCount)
-            {
+            objectSpawned = transform.childCount < maxObjectCount;
+            if (objectSpawned)
                 SpawnObject();
-                objectSpawned = true;
-            }
-            else
-                objectSpawned = false;
         }
     }
 
     public void SpawnObject()
     {
-        Vector3 randomSpawnPosition = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * maxRadius;
-         
-        float positionLength = Vector3.Distance(transform.position, randomSpawnPosition);
-
-        // Redraws the point until it is at least minRadius from the centre, for at most 30 tries;
-        // after that the last point is used even if it is too close.
-        for (int i = 0; positionLength < minRadius && i < 30; i++)
+        // Redraws the point until it is at least minRadius from the centre, for at most
+        // maxPositionAttempts tries; after that the last point is used even if it is too close.
+        Vector3 randomSpawnPosition = RandomPointInCircle();
+        for (int i = 0; Vector3.Distance(transform.position, randomSpawnPosition) < minRadius && i < maxPositionAttempts; i++)
         {
-            randomSpawnPosition = transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * maxRadius;
-
-            positionLength = Vector3.Distance(transform.position, randomSpawnPosition);
+            randomSpawnPosition = RandomPointInCircle();
         }
 
         SpawnCircleOnPosition(randomSpawnPosition);
     }
 
+    // Picks a random point inside the circle of maxRadius around this object.
+    Vector3 RandomPointInCircle()
+    {
+        return transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * maxRadius;
+    }
+
     void SpawnCircleOnPosition(Vector3 sPos)
     {
-        GameObject spawnedObject = Instantiate(spawnablePrefab, sPos, Quaternion.identity);
-        spawnedObject.transform.parent = transform;
+        Instantiate(spawnablePrefab, sPos, Quaternion.identity, transform);
     }
 
 }
